After a tap on play, the newscast cell shows only a progress bar until playback really begins. If it is slow or never begins, the user cannot back out. Tapping the bar should pause the newscast and bring the play button back at once.

When the user starts a newscast, PlayNewscast calls PlayNow, shows PlayProgress and sets PlayPauseButton to Gone. The only way back is the IsPlaying subscription: on a true value it hides the bar and shows the button, while a false value changes nothing but the icon. So if the stream keeps reporting false, the cell keeps its progress bar, and the one control that could stop the start is the one that is hidden.

I want the bar itself to be the way out. Restoring the button on every false value looks simpler, but a false that arrives while playback is still preparing would remove the bar too early, and the comment there says that false deliberately only swaps the icon. A timeout would need a limit I have no basis for. A tap is explicit, and Pause is already what the view model offers for stopping. Whether Pause also drops a start that has not yet produced sound still has to be checked in the view model. If it does not, a late true value simply shows the button with the pause icon, and the user can pause from there.

Take a tap on play followed by only false values. Today PlayProgress stays Visible and PlayPauseButton stays Gone, however often the bar is tapped. With the change, a tap on the bar calls Pause, sets PlayProgress to Gone and PlayPauseButton to Visible. If true arrives before any tap, the bar goes away just as it does now.

The new handler has to go into newscastDisposeBag like the play handler, or a recycled cell would call Pause once per past bind. I attach it only when the bar exists, so binding a layout without one does not start to fail. A tap on the bar probably reaches the row click today; from now on the bar consumes it. The comments that name a true value as the only way back need amending. A test should pin down the restored visibilities, and a single Pause per tap after two binds.

@@ -4,7 +4,7 @@
  * it keeps every subscription and the play-button handler in one DisposeBag. Rebinding disposes
  * that bag first, so a recycled cell follows only its newest view model. A tap on play reads the
  * playing state once and then pauses or starts playback. When it starts, the button is swapped for
- * the progress bar until the playing stream reports true.
+ * the progress bar until the playing stream reports true or a tap on the bar cancels the start.
  */
 using System;
 using System.Reactive.Linq;
@@ -93,7 +93,7 @@
 			{
 				// A true value hides the progress bar and shows the button again. A false value
 				// only swaps the icon, so the button stays replaced by the progress bar after
-				// PlayNewscast until playback actually reports true.
+				// PlayNewscast until playback actually reports true or the progress bar is tapped.
 				newscastDisposeBag.Add(
 				    latestNewscast.IsPlaying()
 				         .ObserveOn(AndroidSchedulers.MainThread())
@@ -118,7 +118,24 @@
 				{
 					PlayPauseButton.Click -= PlayNewscast;
 				}));
+
+				if (PlayProgress != null)
+				{
+					PlayProgress.Click += CancelPendingPlay;
+					newscastDisposeBag.Add(System.Reactive.Disposables.Disposable.Create(() => PlayProgress.Click -= CancelPendingPlay));
+				}
 			}
+		}
+
+		/// <summary>
+		/// A tap on the progress bar gives up on a start that is still pending. The button comes
+		/// back at once, because IsPlaying may never report true.
+		/// </summary>
+		void CancelPendingPlay(object o, EventArgs ea)
+		{
+			newscastViewModel.Pause();
+			PlayProgress.Visibility = ViewStates.Gone;
+			PlayPauseButton.Visibility = ViewStates.Visible;
 		}
 
 		/// <summary>
@@ -142,7 +159,8 @@
 					newscastViewModel.PlayNow();
 
 					// The progress bar stands in for the button until the IsPlaying subscription
-					// in BindToNewsCast sees true and reverses these two settings.
+					// in BindToNewsCast sees true, or CancelPendingPlay runs, and reverses these
+					// two settings.
 					PlayProgress.Visibility = ViewStates.Visible;
 					PlayPauseButton.Visibility = ViewStates.Gone;
 				}
